Gift thumbnails from a newer catalog are never pre-warmed if that catalog arrives while an earlier warm-up is still running. The catalog is saved, but its images are silently skipped. This happens often, because catalogs tend to arrive in bursts around a live connection. After such a burst the overlay shows gifts from the newest catalog without thumbnails until the CDN answers.

Wanted: the most recent catalog received during a warm-up is always warmed once the current pass ends. Shutdown must still wait for every warm-up it could have started.

Today the gift catalog handler stores the catalog first. It then tries to claim a 0/1 guard with `Interlocked.CompareExchange(ref _giftImageWarmRunning, 1, 0)` and returns at once if the guard is already taken. The doc comment on the field says so openly: a catalog that arrives during a warm-up is saved, but its images are not warmed. Nothing ever goes back for it. Once the running pass ends, the guard is cleared in its `finally`, and only a catalog arriving after that moment is warmed.

Here is an example. Catalog A with 40 gifts arrives, and its warm-up starts with `MaxDegreeOfParallelism = 3`. While those downloads run, catalog B arrives with 45 gifts, five of them new. `ReplaceAvailableGiftCatalogAsync` stores B, and then the `CompareExchange` sees 1 and the handler returns. A's pass finishes, the guard drops to 0, and B's five new thumbnails are never requested ahead of time. If B is the last catalog of the session, that stays true for the whole stream.

I want one worker that drains a single pending slot. The handler always records the newest snapshot as pending. If no worker is running, it starts one. The worker takes the pending snapshot, warms it, and then looks again. It stops only when the slot is empty or `_catalogCts` has been cancelled. In the example, B is queued during A's pass and warmed straight after it by the same worker. If a third catalog C arrives before A's pass ends, C replaces B in the slot. Only C is warmed next, which is right, because `ReplaceAvailableGiftCatalogAsync` leaves only the latest catalog as the available one. Warming B's images would spend bandwidth on a list that has already been superseded.

The code suggests other approaches. I could cancel A's pass as soon as B arrives and restart with B. But consecutive catalogs overlap almost entirely, so throwing away A's in-flight downloads only repeats work. I could queue every catalog instead of keeping just the newest, but that turns a burst of catalogs into a backlog of outdated passes. A channel or a semaphore would also work, but it adds a type and disposal concerns for what is only "one slot plus a running flag". A plain lock over three fields is easier to reason about. The work under the lock is tiny: an assignment, a flag test and a `Task.Run`.

Once the flag and the slot have to change together, `Interlocked` on an int is no longer enough. The handler must set the slot and check the flag as one step. The worker must see an empty slot and clear the flag as one step. Otherwise a catalog could be queued just after the worker found the slot empty and just before it cleared the flag, and nobody would warm it. So `_giftImageWarmRunning` becomes a `bool` guarded by a new lock object, and the slot is a nullable array guarded by the same lock. The worker clears the flag inside the same critical section in which it finds nothing to do. Any catalog queued after that point sees the flag false and starts a fresh worker.

The same lock also closes a gap in disposal. Today `DisposeAsync` reads `_giftImageWarmTask` without any coordination. A handler that passed its second `_disposed` check just before disposal began can still assign a new task after `DisposeAsync` has read the field. That worker would then read `_catalogCts.Token` after `_catalogCts.Dispose()`, which throws, and it would go through the catalog after the shared `HttpClient` is gone. In the new version, the handler checks `_disposed` again under the lock before it queues anything. `DisposeAsync` sets `_disposed` with `Interlocked.Exchange` before it takes the lock to read the task. One of two things then happens. Either the handler got the lock first, and its task is the one disposal awaits, or it got the lock later, sees `_disposed` as 1 and starts nothing. A worker that is already running sees `_catalogCts.IsCancellationRequested` on its next look at the slot and exits. Disposal awaits it before disposing the token source, so reading `IsCancellationRequested` there is safe.

Error handling inside a pass stays as it is. `OperationCanceledException` is swallowed, and any other exception is logged under "Catalog.Gifts" with the same message. After either one the loop goes back to the slot instead of ending. A failure on one catalog therefore does not stop a newer catalog from being warmed, and a cancellation still ends the loop at the next check. The old `finally` guaranteed that the guard was always released. I keep that guarantee with a local flag that records whether the worker released the running flag itself. If something unexpected escapes the loop, the `finally` releases it under the lock. It cannot release it blindly, because after a normal exit a new worker may already own the flag, and clearing it would allow two workers to run together.

Filtering and de-duplication stay exactly as they are: drop blank `Id` or `ImageUrl`, group `Id` case-insensitively, keep the last entry, and copy into an array. I move that expression into a small static helper so the handler reads as "store, snapshot, queue". The behaviour is unchanged: "Rose" followed by "rose" still yields only "rose". The snapshot is now built before the lock is taken, so the LINQ work does not run while the lock is held.

There is one behaviour change for a catalog whose snapshot turns out empty, for example when every gift lacks an `ImageUrl`. Today such a catalog can start a task that iterates nothing. Now, under the lock, an empty snapshot clears any older pending snapshot and starts no worker. Clearing it is deliberate. The older pending list belongs to a catalog that is no longer the available one, so warming it would be stale work.

The comments have to follow the code. The doc comment that promises "its images are not warmed" becomes false and is rewritten. The long comment about `CancellationToken.None` and the `finally` describes the removed lambda, so its part about the `finally` goes away with it. The worker still starts with `CancellationToken.None` so that its body always runs, and cancellation still comes only from `_catalogCts`. The Portuguese comment about thumbnails never blocking the overlay stays, because that remains true: the handler still returns without awaiting the worker.

Nothing public moves. `PersistGiftCatalogAsync` keeps its signature and stays subscribed to `Live.GiftCatalogReceived` in the same way. `DisposeAsync` keeps its teardown order: monitor, runtime, modules, then the warm-up, and only after that audio, telemetry, the token sources and finally `_http`. The application shutdown path still just calls `DisposeAsync` and continues once it completes. No stored format is touched: the database write still happens before any warming, with the same arguments.

A test should use a fake catalog whose `CacheGiftImageAsync` blocks on a gate. Deliver A, then B, then C while A is blocked, release the gate, and assert that A's gifts and then C's gifts were requested but none of B's. A second case delivers a catalog during a pass, lets the pass throw, and asserts that the queued catalog is still warmed. A third calls `DisposeAsync` while a catalog handler is between its database write and the lock, and asserts that no request reaches the catalog after disposal returns. A last one delivers an empty-image catalog while another is pending and checks that the pending one is dropped.

@@ -46,12 +46,24 @@
     private Task? _licenseMonitor;
     private readonly HttpClient _http;
     private readonly CancellationTokenSource _catalogCts = new();
+    /// <summary>
+    /// Guards _giftImageWarmTask, _giftImageWarmRunning and _pendingGiftWarm. The catalog handler,
+    /// the warm-up worker and DisposeAsync all take it, so no worker is started after disposal has
+    /// read the task it must await.
+    /// </summary>
+    private readonly object _giftWarmGate = new();
     private Task? _giftImageWarmTask;
     /// <summary>
-    /// A 0/1 guard so that at most one thumbnail warm-up runs at a time. A catalog that arrives
-    /// during a warm-up is still saved to the database, but its images are not warmed.
-    /// </summary>
-    private int _giftImageWarmRunning;
+    /// True while a warm-up worker runs. At most one worker runs at a time. A catalog that arrives
+    /// during a warm-up is queued in _pendingGiftWarm and warmed by the same worker once the
+    /// current pass ends.
+    /// </summary>
+    private bool _giftImageWarmRunning;
+    /// <summary>
+    /// The newest catalog still waiting to be warmed, or null. A newer catalog replaces one that
+    /// has not started yet, because only the latest catalog stays available in the database.
+    /// </summary>
+    private ObservedGift[]? _pendingGiftWarm;
     public event Action? LicenseInvalidated;
     public event Action? EntitlementsChanged;
     public event Action? LicenseVerified;
@@ -179,31 +191,70 @@
         // Miniatura nunca bloqueia o overlay: mascote e efeito precisam
         // aparecer mesmo antes do CDN/cache responder. A miniatura é melhoria
         // incremental e tem limite pequeno de concorrência.
-        if (Interlocked.CompareExchange(ref _giftImageWarmRunning, 1, 0) != 0) return;
-        // Drops gifts with a blank Id or ImageUrl and removes duplicate Ids case-insensitively,
-        // keeping the last one. For example "Rose" followed by "rose" keeps only "rose". The
-        // result is copied into an array, so the warm-up does not read the caller's list later.
-        ObservedGift[] snapshot = [.. gifts.Where(static x => !string.IsNullOrWhiteSpace(x.Id) && !string.IsNullOrWhiteSpace(x.ImageUrl)).GroupBy(static x => x.Id, StringComparer.OrdinalIgnoreCase).Select(static x => x.Last())];
-        // The handler returns without awaiting this task. CancellationToken.None ensures the body
-        // always runs, so the finally block always clears the guard. Cancellation arrives through
-        // _catalogCts instead, and DisposeAsync awaits the stored task.
-        _giftImageWarmTask = Task.Run(async () =>
-        {
-            try
+        var snapshot = BuildGiftWarmSnapshot(gifts);
+        lock (_giftWarmGate)
+        {
+            // Checked again under the gate. DisposeAsync sets _disposed before it takes the gate,
+            // so either it sees the worker started here or no worker is started.
+            if (Volatile.Read(ref _disposed) != 0) return;
+            // The newest catalog always wins the pending slot. An empty snapshot clears an older
+            // pending one, because that catalog is no longer the available one.
+            _pendingGiftWarm = snapshot.Length == 0 ? null : snapshot;
+            if (_pendingGiftWarm is null || _giftImageWarmRunning) return;
+            _giftImageWarmRunning = true;
+            // The handler returns without awaiting this task. CancellationToken.None ensures the
+            // body always runs; cancellation arrives through _catalogCts, and DisposeAsync awaits
+            // the stored task.
+            _giftImageWarmTask = Task.Run(() => WarmGiftImagesAsync(), CancellationToken.None);
+        }
+    }
+
+    private async Task WarmGiftImagesAsync()
+    {
+        var released = false;
+        try
+        {
+            while (true)
             {
-                // At most three gift images are cached at the same time.
-                await Parallel.ForEachAsync(snapshot,
-                    new ParallelOptions { MaxDegreeOfParallelism = 3, CancellationToken = _catalogCts.Token },
-                    async (gift, token) => await Catalog.CacheGiftImageAsync(gift, token));
+                ObservedGift[]? snapshot;
+                lock (_giftWarmGate)
+                {
+                    snapshot = _pendingGiftWarm;
+                    _pendingGiftWarm = null;
+                    // The flag is cleared under the same gate the handler uses, so a catalog queued
+                    // after this point always starts a new worker.
+                    if (snapshot is null || _catalogCts.IsCancellationRequested)
+                    {
+                        _giftImageWarmRunning = false;
+                        released = true;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    // At most three gift images are cached at the same time.
+                    await Parallel.ForEachAsync(snapshot,
+                        new ParallelOptions { MaxDegreeOfParallelism = 3, CancellationToken = _catalogCts.Token },
+                        async (gift, token) => await Catalog.CacheGiftImageAsync(gift, token));
+                }
+                catch (OperationCanceledException) { }
+                catch (Exception ex)
+                {
+                    // Errors are logged and not rethrown; a newer pending catalog is still warmed.
+                    AppLogger.Error("Catalog.Gifts", "Falha não crítica ao aquecer miniaturas dos presentes.", ex);
+                }
             }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
+        }
+        finally
+        {
+            // Only an unexpected exit releases the flag here. After a normal exit another worker
+            // may already own it.
+            if (!released)
             {
-                // Errors are logged and not rethrown.
-                AppLogger.Error("Catalog.Gifts", "Falha não crítica ao aquecer miniaturas dos presentes.", ex);
+                lock (_giftWarmGate) _giftImageWarmRunning = false;
             }
-            finally { Interlocked.Exchange(ref _giftImageWarmRunning, 0); }
-        }, CancellationToken.None);
+        }
     }
 
     public async Task StartAuthorizedAsync(CancellationToken ct = default)
@@ -353,6 +404,14 @@
             || HasPremiumModes;
     }
 
+    /// <summary>
+    /// Drops gifts with a blank Id or ImageUrl and removes duplicate Ids case-insensitively,
+    /// keeping the last one. For example "Rose" followed by "rose" keeps only "rose". The result
+    /// is copied into an array, so the warm-up does not read the caller's list later.
+    /// </summary>
+    private static ObservedGift[] BuildGiftWarmSnapshot(IReadOnlyList<ObservedGift> gifts)
+        => [.. gifts.Where(static x => !string.IsNullOrWhiteSpace(x.Id) && !string.IsNullOrWhiteSpace(x.ImageUrl)).GroupBy(static x => x.Id, StringComparer.OrdinalIgnoreCase).Select(static x => x.Last())];
+
     private static string BuildDeviceId()
     {
         var raw = Environment.MachineName + "|" + Environment.UserName + "|GarriBexStudio";
@@ -375,7 +434,11 @@
         await Runtime.DisposeAsync();
         await Modules.DisposeAsync();
         // The warm-up is awaited before the HttpClient it uses through the catalog is disposed.
-        if (_giftImageWarmTask is not null) try { await _giftImageWarmTask; } catch { }
+        // The task is read under the gate. A catalog handler that takes the gate later sees
+        // _disposed and starts nothing, so this is the last worker.
+        Task? giftWarm;
+        lock (_giftWarmGate) giftWarm = _giftImageWarmTask;
+        if (giftWarm is not null) try { await giftWarm; } catch { }
         Audio.Dispose();
         await Telemetry.DisposeAsync();
         _licenseCts?.Dispose();
